A render node carries a box, but it only stores four public numbers. Code that builds nodes has to work out smallest and largest coordinates itself. Code that draws has no shared way to ask whether a node falls inside an area, or to know that the default ±999999 sides mean "no limit yet" and are not real positions.

The node should take its box from a set of corner points, shrink it to a clip, say when nothing is left, and answer whether it reaches a given area. Elements without a box must never be skipped. Existing field use keeps working.

The node has four public doubles, LLX, LLY, URX and URY, and the command constructor sets them to -999999 and 999999. Nothing around those fields gives them behaviour. The comment above LLX says they form a box, and the comment in the constructor says the default is far wider than ordinary page coordinates until real bounds are assigned. That is a convention held in prose, and every piece of code that touches the box has to know it and apply it unaided.

The cost already shows in the program. RenderNodeListWriter fills the sides with nested Math.Min and Math.Max calls over four corners, once per side, and in one place it picks the x values out of an array by index. A swapped index or a Min where a Max belongs gives a box that looks plausible and is wrong. The rule "smallest box around these points" is the same each time, so it belongs with the fields it fills.

The second half of the need is reading the box. The reason to keep one is to decide whether an element matters for some area, and the default values make that less simple than it looks. A plain comparison treats 999999 as a position. For a node that has never been given a box, an area starting at x = 1000500 lies to the right of URX, so a plain test says the element is outside. Yet that node has no known limits at all, and dropping it would lose content.

I therefore want one definition of when a side counts. An upper side limits the element only when it is below 999999, and a lower side only when it is above -999999. I put the number in a single private constant and let the command constructor use it, so the default and the test for it cannot drift apart. The values written by the constructor are the same as today, which matters because other code may compare against them.

I considered using infinities as the default. They would make the comparisons natural, but they change what a fresh node reports, and arithmetic on an infinite side behaves differently from arithmetic on 999999. Nullable sides or a separate box type would be cleaner still, but the first would break any code that reads a side as a plain double, and the second would break every assignment that writes a plain double to LLX and its companions. Keeping the public fields and adding members beside them leaves those assignments compiling and storing exactly what they store now.

Every test of the box goes through one small private helper, IsBefore, which takes an upper side and a lower side. It answers true only when the upper side is smaller and both are real limits. IsBoundsEmpty asks it about the node's own sides on each axis, and OverlapsArea asks it about the node against the area in both directions. With the rule in one place, the two answers cannot disagree about what an open side means.

Take a quad with corners (100, 700), (300, 700), (300, 650) and (100, 650). Today the caller computes the sides itself and writes 100, 650, 300 and 700. With SetBounds the same eight numbers in one array give LLX 100, LLY 650, URX 300 and URY 700, in whatever order the corners come. Asked about the area from (0, 0) to (256, 256), OverlapsArea answers false, because the area's top at 256 lies before the node's bottom at 650. For the area from (256, 512) to (512, 768) it answers true.

Now the untouched node and the area from x = 1000500 to x = 1000600. URX is 999999, which is numerically smaller than 1000500, but it is not below the constant, so IsBefore answers false and the node still counts as overlapping. The same rule means a real right side beyond 999999 is taken as open too. That errs in the safe direction: an element may be drawn without need, but it is not skipped because of a side that carries no information.

Shrinking to a clip only needs the larger of the two lower sides and the smaller of the two upper sides. Open sides need no special branch there, since any real limit wins over the open value and two open sides stay open. If the quad above is narrowed by a clip covering 0 to 200 across and 0 to 400 up, the result is LLX 100, LLY 650, URX 200 and URY 400. The top is below the bottom, so IsBoundsEmpty is true and OverlapsArea is false for every area.

I leave such an inverted box as it is and do not collapse it to zeros. A collapsed box would be a point at some position, and a later overlap test could hit it. The inverted box also stays empty under further narrowing, because lower sides can only grow and upper sides only shrink. A caller who wants to start over can call SetBounds again, which replaces all four sides.

Zero width or height is not empty. A horizontal line has LLY equal to URY and still puts a stroke on the page, so the comparison in IsBefore is strict. For the same reason, an element that merely touches the edge of an area counts as overlapping. A NaN coordinate makes each comparison it takes part in false, so a NaN side never causes an element to be skipped, which is again the cautious answer.

SetBounds needs at least one x, y pair, and an odd count means the caller has mixed something up. Guessing a box from such input would hide the mistake, so it throws an ArgumentException, and it does so before any side is written, leaving the node with the box it had. The class needs System imported for that exception and for Math.

The copy constructor's comment warns that Color is shared with the source. Boxes now have a method that changes them in place, so a reader will wonder whether narrowing a copy reaches back. It does not, since the sides are plain doubles, and I say so in that comment. This is a practical question, because RasterGraphicRenderer makes a mask node by copying another node. Moving existing callers over to the new members is separate work; until then, they behave as before.

Tests should pin the four sides from a shuffled quad, from a single point and after a rejected odd-length array. They should also check that a fresh node still reads ±999999 and overlaps an area past that range, that a clip which misses the box makes it empty while one that shares an edge does not, and that narrowing a copy leaves the source's sides untouched. The case past 999999 is the one I most want covered, since a later simplification to plain comparisons would pass everything else.

@@ -1,10 +1,12 @@
+using System;
 using System.ComponentModel;
 using Mivoza.Pdf.Graphics;
 
 namespace Mivoza.Pdf.Rendering.Core
 {
   /// <summary>
-  /// Provides information about single element of render tree.
+  /// Provides information about single element of render tree and answers questions about the
+  /// box that the element occupies.
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
   [System.Diagnostics.DebuggerDisplay("{Command}")]
@@ -78,9 +80,16 @@
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public uint Flags;
+
+    /// <summary>
+    /// An upper side of the box at or above this value, or a lower side at or below its negative,
+    /// is open: it sets no limit for the element.
+    /// </summary>
+    private const double OpenExtent = 999999;
+
     /// <summary>
     /// LLX, LLY, URX and URY form a box that the command constructor opens to -999999..999999 on
-    /// both axes.
+    /// both axes. A side that is still open is not a position and never excludes the element.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public double LLX;
@@ -96,6 +105,16 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public PdfRenderNode Next;
+
+    /// <summary>
+    /// True when the box holds no point at all, as after narrowing it to a clip that misses it.
+    /// A box of zero width or height is not empty, because a straight line has one.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool IsBoundsEmpty
+    {
+      get { return IsBefore(URX, LLX) || IsBefore(URY, LLY); }
+    }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public PdfRenderNode(PdfRenderCommand command)
@@ -104,15 +123,16 @@
       Flags = 0;
       // The default box is far wider than ordinary page coordinates until real bounds are
       // assigned.
-      LLX = -999999;
-      LLY = -999999;
-      URX = 999999;
-      URY = 999999;
+      LLX = -OpenExtent;
+      LLY = -OpenExtent;
+      URX = OpenExtent;
+      URY = OpenExtent;
     }
 
     /// <summary>
     /// This is a field-by-field copy. Array and other reference fields such as Color are shared
-    /// with the source, so changing an element of Color affects both nodes.
+    /// with the source, so changing an element of Color affects both nodes. The sides of the box
+    /// are plain values, so narrowing the box of one node leaves the other alone.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public PdfRenderNode(PdfRenderNode source)
@@ -134,5 +154,55 @@
       URX = source.URX;
       URY = source.URY;
     }
+
+    /// <summary>
+    /// Sets the box to the smallest one that holds all points, given as x, y pairs in any order.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public void SetBounds(double[] points)
+    {
+      if (points == null || points.Length < 2 || points.Length % 2 != 0)
+        throw new ArgumentException("Points must be a non-empty list of x, y pairs.", "points");
+
+      LLX = URX = points[0];
+      LLY = URY = points[1];
+      for (int i = 2; i < points.Length; i += 2)
+      {
+        LLX = Math.Min(LLX, points[i]);
+        LLY = Math.Min(LLY, points[i + 1]);
+        URX = Math.Max(URX, points[i]);
+        URY = Math.Max(URY, points[i + 1]);
+      }
+    }
+
+    /// <summary>
+    /// Shrinks the box to the part that also lies in the box of <paramref name="clip"/>. If there
+    /// is no such part, the box becomes empty and stays so when narrowed further.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public void NarrowBounds(PdfRenderNode clip)
+    {
+      LLX = Math.Max(LLX, clip.LLX);
+      LLY = Math.Max(LLY, clip.LLY);
+      URX = Math.Min(URX, clip.URX);
+      URY = Math.Min(URY, clip.URY);
+    }
+
+    /// <summary>
+    /// Tells whether the box reaches the given area. Touching edges count as overlap.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool OverlapsArea(double llx, double lly, double urx, double ury)
+    {
+      return !IsBoundsEmpty
+        && !IsBefore(URX, llx) && !IsBefore(urx, LLX)
+        && !IsBefore(URY, lly) && !IsBefore(ury, LLY);
+    }
+
+    // True when an upper side ends before a lower side starts and neither of them is open.
+    private static bool IsBefore(double upper, double lower)
+    {
+      return upper < lower && upper < OpenExtent && lower > -OpenExtent;
+    }
   }
 }
